A reply read into a response object is accepted whatever command ID its header carries. If the reply stream is out of step, or the controller answers a different command, the typed response still decodes the payload as if it were the right reply. Callers only notice later, if ever. A caller should be able to say, optionally, which command ID a response must carry, and have the read fail clearly when the header disagrees. Responses with no expected command must keep accepting any command ID, as they do today.

Today the header read in `ResponseXCDBase.Read(ResponseReaderBin)` first checks that at least `HEADER_LENGTH` bytes remain. It then takes four bytes in order: channel, length, command and return code. It stores them, and `m_eCommand` is simply cast from the third byte. Nothing compares that value with anything. The derived responses, such as the report and revision classes, call this header read and then take `GetSize() - HEADER_LENGTH` payload bytes. So a `Report16` handed a reply meant for another command still reads the header and then decodes whatever payload follows as its own. The only clue left behind is the `CommandID` property, which nobody is obliged to look at.

The need is an opt-in check. Some callers deliberately read a bare header and then switch on `CommandID` to decide what to do. The command-set code does exactly that with its `oHeader`. An unconditional check would break those callers. So the default has to stay "accept anything", and only a response that has been told what to expect should reject a mismatch.

The expected command can be unset, so I'll hold it in a nullable `ECommandId?` field that starts as null. An extra boolean beside a plain enum field would also work, but it needs two fields kept in step, and the enum has no natural "none" value I can rely on. The nullable also lets the property be cleared again by assigning null. A caller can use that when it reuses a response object.

There are two ways to set it. One is a constructor overload taking an `ECommandId`. A subclass can chain to it with a fixed command, and a caller building a plain header object can use it too. The other is a public settable `ExpectedCommand` property. That covers the existing subclasses, whose constructors chain to the parameterless base constructor, without changing any of them. The parameterless constructor stays as it is, so every existing `new` keeps working and keeps the old behaviour.

The check sits in `Read(ResponseReaderBin)` after all four header bytes are consumed, not right after the command byte. That way, when the exception is thrown, `Channel`, `CommandID` and `ResponseCode` are all filled in from the reply. `ToString` then describes what actually arrived, and the reader's position sits at the end of the header, the same place a successful header read leaves it. I considered checking before consuming anything, the way the short-buffer test does. But that needs the command byte at offset two without advancing, and the reader is only ever used here through `ReadByte`, `Length` and `Position`. I would rather not assume a peek or a position setter.

For the exception type I'll use `InvalidDataException` from `System.IO`. That needs a new `using System.IO;` line. `CommsInsufficientDataException` would be wrong, since the data is present and merely unexpected. I don't want to guess at other exception types in the comms library. The message names both values: "Expected a response to command {0} but received {1}". Enum formatting gives the member names when they exist and the number otherwise.

Here is an example. Take a buffer of eight bytes whose header reads channel, length 6, command `(ECommandId)0x21`, return code, on a response whose `ExpectedCommand` is `(ECommandId)0x20`. Today the header read stores command 0x21, `GetSize()` returns 8, and a subclass goes on to read four payload bytes. With the new check, the same read stores all four header fields and then throws `InvalidDataException`, and the subclass never reaches its payload loop. If `ExpectedCommand` is 0x21 instead, the read completes exactly as today. If `ExpectedCommand` is left null, the mismatch case behaves exactly as today too.

The short-buffer path is untouched. With fewer than four bytes remaining, `CommsInsufficientDataException` is still thrown before anything is consumed, whether or not an expected command is set. So a caller that retries on insufficient data sees no difference.

The check fires whatever the return code says. An error reply still echoes the command it answers, so a mismatch there is just as suspicious as on an `Ok` reply. A caller that wants to inspect such a reply can leave `ExpectedCommand` unset.

Subclasses overriding `Read(ResponseReaderBin)` call `base.Read(reader)` first. They therefore inherit the check with no further work, and the exception propagates before their own payload parsing. The `IResponseReader` overload casts and forwards to the same method, so it is covered too. The remarks on the header `Read` method should gain a line saying the method throws when an expected command is set and the header disagrees, so the documentation matches.

A test should pin down several cases. A matching command reads normally and `GetSize` is unchanged. A mismatched command throws `InvalidDataException` and still leaves `CommandID` holding the received value. A null `ExpectedCommand` accepts any command. A buffer shorter than the header still throws `CommsInsufficientDataException` with the position unchanged, even when an expected command is set. It is also worth covering a subclass such as `ResponseByte`: with a mismatched expected command it should throw, and it should not consume payload bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using JalviRel.CommsLibrary;
 
 namespace JalviRel.DeviceInterface.ZenviraXCD.Response
@@ -15,9 +16,19 @@
         private EChannel m_eChannel = 0x00;
         private ECommandId m_eCommand = 0x00;
         private EResponseCode m_eResponseCode = EResponseCode.Unknown;
+        private ECommandId? m_eExpectedCommand = null;
 
         public ResponseXCDBase()
         {
+        }
+
+        /// <summary>
+        /// Creates a response that only accepts a reply carrying the given Command ID
+        /// </summary>
+        /// <param name="expectedCommand">The Command ID the reply must carry</param>
+        public ResponseXCDBase(ECommandId expectedCommand)
+        {
+            m_eExpectedCommand = expectedCommand;
         }
 
         public EChannel Channel
@@ -50,6 +61,23 @@
                 return m_eResponseCode;
             }
         }
+
+        /// <summary>
+        /// This property defines the Command ID the response must carry. When set, Read throws
+        /// InvalidDataException if the header holds a different Command ID. Null (the default)
+        /// accepts any Command ID.
+        /// </summary>
+        public ECommandId? ExpectedCommand
+        {
+            get
+            {
+                return m_eExpectedCommand;
+            }
+            set
+            {
+                m_eExpectedCommand = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -71,6 +99,8 @@
         /// 1 Byte = length
         /// 1 Byte = Command
         /// 1 Byte = Return Code
+        /// If ExpectedCommand is set and the header's Command ID differs, InvalidDataException is
+        /// thrown after the whole header has been read, so the header properties hold the received values.
         /// </remarks>
         public virtual void Read(ResponseReaderBin reader)
         {
@@ -86,6 +116,12 @@
             m_nLength = (int)2 + reader.ReadByte();
             m_eCommand = (ECommandId)reader.ReadByte();
             m_eResponseCode = (EResponseCode)reader.ReadByte();
+
+            if (m_eExpectedCommand.HasValue && m_eCommand != m_eExpectedCommand.Value)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Expected a response to command {0} but received {1}", m_eExpectedCommand.Value, m_eCommand));
+            }
         }
 
         /// <summary>
